The pivot tests can only build pivots of the Amount column, because the shared setup helper always adds Amount as the value field. The only coverage of another value field is indirect: one test swaps Units in after the pivot is built. Nothing checks a pivot that is set up on Units from the start: its column names, cells, totals, empty cells, view title or a subtotal kind on it. The helper should let a test choose the value field, and it should default to Amount so that the existing tests stay as they are. New cases should then cover a Units pivot.

The `Pivot` helper wraps everything a test needs to build a pivot. It sets the data source, opens an update batch, runs the optional `setUp` action, adds the row and column fields from their comma-separated strings, and then calls `engine.ValueFields.Add("Amount")` before `EndUpdate`. The value field is hard-coded, so every test that uses the helper pivots Amount. Only one test puts Units in the value list: `ValueListKeepsOneFieldAndTheNewOneReplacesTheOld`, which adds Units after the table has already been computed for Amount. That test is about the replacing behaviour of the value list, not about how a Units pivot looks when it is built in one computation.

The gap matters because Units is an int column while Amount is a double column. Only the Amount pivot has its column naming, grand totals, zero filling and subtotal kinds checked. Nothing checks that the product column names follow the value field, as "Apples;Units", or that the view title starts with the value field rather than always with Amount.

I want the value field to be a small option of the helper. I add a trailing optional parameter `value` with the default "Amount" and pass it to `ValueFields.Add`. Because it comes after `setUp` and has a default, every existing call compiles and behaves as before. That includes the calls that pass a `setUp` lambda positionally. There are no callers outside this test class. I considered building the Units pivots by hand, the way `UpdatesWaitForEndUpdate` does. That would copy the batching and splitting logic into each new test. It would also drift from the helper's guarantee that the table is computed once at `EndUpdate`. Adding the option to the helper keeps that single-computation property for the new cases as well.

One subtlety: the `setUp` action runs before the value field is added, so a subtotal set on `e.Fields["Units"]` inside `setUp` is already in place when Units joins the value list. The same thing already happens with Amount in the subtotal theory, which sets `e.Fields["Amount"].Subtotal` in `setUp`. I update the helper's doc comment so it says the value field is Amount unless a test names another.

The `Sales` doc comment lists Amount totals that the tests rely on. I extend it with the Units totals so that the new expectations can be checked against the data without recomputing. By region, Units are East 1 + 2 + 3 = 6, West 1 + 2 + 1 = 4 and North 4, or 14 in all. By product, they are Apples 1 + 3 + 1 = 5, Pears 2 + 2 + 4 = 8 and Plums 1. The totals agree (6 + 4 + 4 = 14 and 5 + 8 + 1 = 14), which is a useful self-check on the data.

The first new case mirrors `PivotWithGrandTotals` for Units. Today, `Pivot(Sales(), "Region", "Product")` gives columns "Apples;Amount", "Pears;Amount", "Plums;Amount" and "Amount", with East Apples at 220.0. With the new option, `Pivot(Sales(), "Region", "Product", value: "Units")` should give "Apples;Units", "Pears;Units", "Plums;Units" and "Units". The cells should be East Apples 1 + 3 = 4.0, the Pears grand total 8.0, North Plums 0.0 under the default ShowZeros, and the overall total 14.0. I also assert that the value list holds only Units, which confirms that Amount never joined it. The cells are compared as doubles because the existing replacement test already reads the Units row total as 6.0, so the engine evidently yields doubles even for an int source column.

The second case extends the view-title test, which currently checks only Amount. A Units pivot by Region and Product should read "Units by Region and Product". Units has no caption set on its DataColumn, and the captions test shows that such a column keeps its name as its caption. This pins down that the title's leading word comes from the value field.

The third case checks a subtotal kind on Units. It sits beside the weighting test, since both deal with how a value field aggregates. With Average on Units, East Apples is (1 + 3) / 2 = 2.0, North Pears is its single row of 4, so 4.0, and the grand total is 14 / 7 = 2.0. I chose cells whose averages are exact in binary floating point. Cells like the Pears grand total of 8 / 3 would tie the test to how the engine orders its division.

These cases only add checks. No existing assertion changes, and every existing call still reaches `ValueFields.Add("Amount")` through the default, so their tables are computed exactly as before. The `Pivot` helper is private to the test class, so its signature change affects nothing else in the program.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Amount totals by region are East 270, West 180 and North 40, or 490 in all. By product
         /// they are Apples 300, Pears 160 and Plums 30. North has no Apples or Plums rows, which
-        /// the zero and empty-cell tests rely on.
+        /// the zero and empty-cell tests rely on. Units totals by region are East 6, West 4 and
+        /// North 4, or 14 in all, and by product Apples 5, Pears 8 and Plums 1.
         /// </summary>
         static DataTable Sales()
         {
@@ -43,9 +44,10 @@
         /// <summary>
         /// Rows are split without the Where filter that columns get, so rows needs at least one
         /// name while columns may be empty. The setUp action runs after BeginUpdate, so its
-        /// settings are in place before the single computation at EndUpdate.
+        /// settings are in place before the single computation at EndUpdate. The value field is
+        /// Amount unless a test names another, such as Units.
         /// </summary>
-        static C1OlapEngine Pivot(DataTable table, string rows, string columns, Action<C1OlapEngine> setUp = null)
+        static C1OlapEngine Pivot(DataTable table, string rows, string columns, Action<C1OlapEngine> setUp = null, string value = "Amount")
         {
             var engine = new C1OlapEngine();
             engine.DataSource = table.DefaultView;
@@ -53,7 +55,7 @@
             setUp?.Invoke(engine);
             foreach (var field in rows.Split(',')) engine.RowFields.Add(field);
             foreach (var field in columns.Split(',').Where(f => f.Length > 0)) engine.ColumnFields.Add(field);
-            engine.ValueFields.Add("Amount");
+            engine.ValueFields.Add(value);
             engine.EndUpdate();
             return engine;
         }
@@ -107,6 +109,22 @@
             Assert.Equal(180.0, Cell(engine, "West", "Amount"));
             Assert.Equal(160.0, Cell(engine, "", "Pears;Amount"));
             Assert.Equal(490.0, Cell(engine, "", "Amount"));
+        }
+
+        [Fact]
+        public void PivotOfAnotherValueFieldNamesItsColumnsAfterIt()
+        {
+            var engine = Pivot(Sales(), "Region", "Product", value: "Units");
+
+            // Only Units is in the value list, and the column names carry it instead of Amount.
+            Assert.Equal(new[] { "Units" }, Names(engine.ValueFields));
+            Assert.Equal(new[] { "Apples;Units", "Pears;Units", "Plums;Units", "Units" }, Columns(engine));
+            // East Apples units are 1 + 3 = 4, and the Pears grand total is 2 + 2 + 4 = 8.
+            Assert.Equal(4.0, Cell(engine, "East", "Apples;Units"));
+            Assert.Equal(8.0, Cell(engine, "", "Pears;Units"));
+            // North has no Plums, so the cell reads 0 as it does for Amount.
+            Assert.Equal(0.0, Cell(engine, "North", "Plums;Units"));
+            Assert.Equal(14.0, Cell(engine, "", "Units"));
         }
 
         [Fact]
@@ -207,6 +225,8 @@
             // fields only, they are listed with commas.
             Assert.Equal("Amount by Region and Product", Pivot(Sales(), "Region", "Product").GetViewTitle());
             Assert.Equal("Amount by Region, Quarter", Pivot(Sales(), "Region,Quarter", "").GetViewTitle());
+            // The title starts with the value field, whichever it is.
+            Assert.Equal("Units by Region and Product", Pivot(Sales(), "Region", "Product", value: "Units").GetViewTitle());
         }
 
         [Fact]
@@ -253,6 +273,18 @@
             var engine = Pivot(Sales(), "Region", "Product", e => e.Fields["Amount"].WeightField = e.Fields["Units"]);
 
             Assert.Equal(100.0 * 1 + 120.0 * 3, Cell(engine, "East", "Apples;Amount"));
+        }
+
+        [Fact]
+        public void SubtotalAppliesToAnotherValueField()
+        {
+            var engine = Pivot(Sales(), "Region", "Product", e => e.Fields["Units"].Subtotal = Subtotal.Average, "Units");
+
+            // East Apples averages (1 + 3) / 2 = 2, North Pears is its single row of 4, and all
+            // seven rows average 14 / 7 = 2.
+            Assert.Equal(2.0, Cell(engine, "East", "Apples;Units"));
+            Assert.Equal(4.0, Cell(engine, "North", "Pears;Units"));
+            Assert.Equal(2.0, Cell(engine, "", "Units"));
         }
 
         [Fact]
